A returned DIP review case carries its grouping result as loose fields: code and name pairs for the fine disease group, the diagnosis group and the operation group, plus status, list type, auxiliary list, score and remarks. Nothing in the model turns these into something a reviewer can read, so any screen or printout has to assemble the text itself and decide what to do with blanks. We want each case to supply its grouping result as ready-to-show Chinese lines, leaving out empty items but always stating when no fine disease group came back. The existing fields must stay as they are.

The result class is a flat set of auto-properties. The grouping outcome sits in pairs such as dip_dise_grp_code with dip_dise_grp_name, grp_diag_code with grp_diag_name and oprn_grp_code with oprn_grp_name, followed by single values such as grp_dise_sco and remarks. That is fine for receiving data, but the class offers no reading of it. Whoever shows a case has to know which fields belong together, in what order they make sense, and what a blank means.

The need comes from what the record is for. A review case is looked at by a person who compares the group with the chart. If the joining happens in screens, each one is free to pick its own separator and its own treatment of a missing name, and two views of one settlement can read differently. The knowledge about the pairs lives in this class, so the wording belongs here too.

I want two levels. Each pair gets a small method beside its properties that returns one text, so a grid column can show only the disease group or only the operation group. On top of that, one method returns the whole result as a List of strings, one item per line. A list suits this better than one long string, because the caller can bind it, join it with line breaks or print it without taking it apart again.

These have to be methods and not read-only properties. The class derives from EntityViewBase, and that base together with whatever fills the model probably works from public properties. A computed property could then turn up as an extra column or an extra field in a message. Methods stay out of that, so the set of mapped names remains exactly what it is now. I also leave ToString alone, since something may already depend on its present text.

The three pairs and the auxiliary list all need the same joining rule, so it goes into one private helper. It trims both sides, treats null as empty, returns whichever side has content when only one does, and puts a single space between them when both do. If code and name are identical after trimming it returns the value once, because repeating it tells the reviewer nothing.

Take a case with dip_dise_grp_code "A01" and dip_dise_grp_name "甲组". Today the model gives those two strings and nothing else. With the new methods the disease group text is "A01 甲组", and the first line of the list is "精细病种：A01 甲组". If the name is null the text is "A01", with no trailing space. If the code is blank and only the name is there, the text is "甲组".

The fine disease group is the one item that must not vanish when empty. A missing operation group may be quite ordinary for a case treated without surgery, but a missing disease group is the first thing a reviewer should notice. So its text falls back to "未返回" and its line is always present. I choose that wording over something like "not grouped" on purpose: an empty field only shows that nothing came back, while the grouping status is carried by grp_stas, whose code values this class does not define.

For the same reason the status, the list type and the auxiliary flag are shown as the raw codes received. Translating them would need a dictionary, and guessing the values here would risk a wrong statement on a review screen. A flag of "0" with no explanation therefore produces "辅助目录：0". That is terse, but it is true to the data, and a caller that has the dictionary can still build its own label from the properties.

The score needs a little care because grp_dise_sco is a nullable int. Null means no score arrived and the line is left out; zero is a real value and must appear as "分组难易度分数：0". Testing HasValue instead of comparing with zero keeps the two apart. An entirely empty record thus gives exactly one line, "精细病种：未返回", and a record with only the score 0 gives that line followed by the score line.

The order of the list is fixed: disease group, status, diagnosis group, operation group, list type, auxiliary list, score, remarks. The disease group leads because it is the conclusion, the two combinations it rests on come right after the status, and free text comes last. Remarks and the other texts are only trimmed at the ends. If remarks contain a line break of their own it stays inside that one list item, since rewriting what the reviewing side wrote is not this model's business.

Little else has to move. The list type needs System.Collections.Generic, and that is the only new import. None of the properties changes its name, type or initial value, so code that fills or reads them goes on working unchanged. One thing still to be checked is that EntityViewBase has no members with the same names as the new methods; a clash is unlikely given how specific the names are, and the compiler would warn about it.

Tests should pin down the joining rule and the gaps. For a pair I would cover both sides present, code only, name only, both blank, surrounding spaces, and identical values. For the list I would cover a full record with its eight lines in order, an empty record with its single line, a missing operation group leaving no line behind, and scores of null and 0. A last check that reading the lines leaves the properties untouched, for instance that a code with padding still holds its padding afterwards, protects the raw data for anything that stores it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 
 namespace His.Com.MI.Model
@@ -87,6 +88,14 @@
         /// </summary>
         public string dip_dise_grp_name { get; set; }
         /// <summary>
+        /// 精细病种显示文本（编码 名称），编码和名称都为空时为“未返回”
+        /// </summary>
+        public string GetDipGroupText()
+        {
+            string text = JoinCodeName(dip_dise_grp_code, dip_dise_grp_name);
+            return text == "" ? "未返回" : text;
+        }
+        /// <summary>
         /// 主诊断组合编码
         /// </summary>
         public string grp_diag_code { get; set; }
@@ -95,6 +104,13 @@
         /// </summary>
         public string grp_diag_name { get; set; }
         /// <summary>
+        /// 主诊断组合显示文本（编码 名称），都为空时为空字符串
+        /// </summary>
+        public string GetDiagGroupText()
+        {
+            return JoinCodeName(grp_diag_code, grp_diag_name);
+        }
+        /// <summary>
         /// 主手术组合编码
         /// </summary>
         public string oprn_grp_code { get; set; }
@@ -103,6 +119,13 @@
         /// </summary>
         public string oprn_grp_name { get; set; }
         /// <summary>
+        /// 主手术组合显示文本（编码 名称），都为空时为空字符串
+        /// </summary>
+        public string GetOprnGroupText()
+        {
+            return JoinCodeName(oprn_grp_code, oprn_grp_name);
+        }
+        /// <summary>
         /// 病种清单类别
         /// </summary>
         public string dise_list_type { get; set; }
@@ -115,6 +138,13 @@
         /// </summary>
         public string asst_list_detl { get; set; }
         /// <summary>
+        /// 辅助目录显示文本（标志原值 说明），都为空时为空字符串
+        /// </summary>
+        public string GetAsstListText()
+        {
+            return JoinCodeName(asst_list_flag, asst_list_detl);
+        }
+        /// <summary>
         /// 分组难易度分数
         /// </summary>
         public int? grp_dise_sco { get; set; }
@@ -122,5 +152,49 @@
         /// 备注
         /// </summary>
         public string remarks { get; set; }
+        /// <summary>
+        /// 分组结果说明，每项一行，供病审核对时显示
+        /// 精细病种始终列出，其他项没有内容时不列出；代码类字段显示原值
+        /// </summary>
+        public List<string> GetGroupingLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, "精细病种", GetDipGroupText());
+            AddLine(lines, "分组状态代码", grp_stas);
+            AddLine(lines, "主诊断组合", GetDiagGroupText());
+            AddLine(lines, "主手术组合", GetOprnGroupText());
+            AddLine(lines, "病种清单类别", dise_list_type);
+            AddLine(lines, "辅助目录", GetAsstListText());
+            AddLine(lines, "分组难易度分数", grp_dise_sco.HasValue ? grp_dise_sco.Value.ToString() : "");
+            AddLine(lines, "备注", remarks);
+            return lines;
+        }
+        /// <summary>
+        /// 内容不为空时追加一行“标题：内容”
+        /// </summary>
+        private static void AddLine(List<string> lines, string title, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(title + "：" + text.Trim());
+            }
+        }
+        /// <summary>
+        /// 合并编码和名称，只有一项有内容或两项相同时只返回一项
+        /// </summary>
+        private static string JoinCodeName(string code, string name)
+        {
+            string codeText = code == null ? "" : code.Trim();
+            string nameText = name == null ? "" : name.Trim();
+            if (codeText == "")
+            {
+                return nameText;
+            }
+            if (nameText == "" || nameText == codeText)
+            {
+                return codeText;
+            }
+            return codeText + " " + nameText;
+        }
     }
 }
